The set-up code of DoneSearchBar is harder to read than what it does. The shared search bar mapping is protected by a hand-kept flag and an if without braces, so it is easy to misread what the condition covers. The Android check is written out twice, and the text colour is chosen by a condition whose two results are both black. Please make this set-up say plainly what it does, with the mapping clearly registered once per run. Heights, colours, the icon tint and the way pages create the bar must stay as they are.

The instance constructor does two unrelated jobs today. It sets the height, placeholder and colours of the bar being created, and it also appends a mapping to the SearchBarHandler mapper, which every SearchBar shares. The first job belongs to each instance and the second to the process. Because both sit in one body, the second needs the searchBarMapperAdded flag to keep it from repeating.

That flag is the most awkward part. The if that tests it has no braces, and the statement it governs is a long AppendToMapping call that sits at the same indentation as the if. The assignment after the call looks as if it belongs to the condition, yet it runs for every instance. The result is correct, but a reader has to find the end of the lambda to be sure, and someone adding a statement beside the call could easily put it on the wrong side of the condition.

C# already has a construct for work that must happen once per type, so I move the registration into a static constructor. The alternative the code suggests is to keep the flag and add braces. That would cure the misleading layout, but it would leave a mutable static field whose only purpose is to imitate what the runtime guarantees. The flag is also an unsynchronised check followed by a write, whereas type initialisation is serialised. I expect bars to be built on the UI thread, so I count that as a small bonus and not as the motive.

The platform choices get the same treatment. The Android comparison appears once for the height and again for the background, so I hold it in a local, isAndroid, and write both choices as short conditionals. The text colour compares the platform with iOS and yields Colors.Black either way, so it becomes a plain assignment. Inside the mapping, the local platformSearchBar is assigned and then tested for null on the next statement, and a property pattern expresses both steps at once while keeping the name for the code below.

The values work out as follows. On Android the present lines give a HeightRequest of 60, a transparent background and black text; with isAndroid true, the new lines give the same three. On iOS the present lines give 45, HelperConstants.ColorMainForegroudColor and black, and with isAndroid false the new ones do too. For two bars created in a row, the first now finds the flag false, appends and sets it, and the second finds it true and skips the call. Afterwards the runtime runs the static constructor ahead of the first bar and not again for the second, so there is still one append.

The order does shift slightly. The append happens before the first bar's own properties are set, where it used to happen after them. I don't expect that to matter, because the mapped action works on a handler and its PlatformView, and a handler is normally attached only once the bar has been constructed. An explicit static constructor also keeps the work tied to first use of the type, which a static field initialiser would promise less precisely.

One edge case is different in principle. If AppendToMapping itself threw, today the exception would reach the page directly and the next bar would try again, while a failing static constructor surfaces as a TypeInitializationException and leaves the type unusable. The call only registers a delegate under a fixed key, so I accept that. The body of the mapping runs later and keeps its own try, so trouble with the icon does not become an initialisation failure.

Callers need no change: the pages create the bar with the parameterless constructor, which keeps its signature. A test should pin the height, background and text colour for Android and for one other platform, and check that creating two bars registers the mapping a single time. Whether DeviceInfo.Platform can be substituted in the test set-up still has to be checked; failing that, a look at the bar on each platform covers the same ground.

@@ -14,32 +14,25 @@
 /// </summary>
 public class DoneSearchBar : SearchBar
 {
-    private static bool searchBarMapperAdded;
-
     public DoneSearchBar()
     {
-        if (DeviceInfo.Platform == DevicePlatform.Android)
-        {
-            HeightRequest = 60;
-        }
-        else
-        {
-            HeightRequest = 45;
-        }
+        var isAndroid = DeviceInfo.Platform == DevicePlatform.Android;
+
+        HeightRequest = isAndroid ? 60 : 45;
 
         VerticalOptions = LayoutOptions.Start;
         Placeholder = DalrodexResources.SearchPlaceholder;
-        TextColor = DeviceInfo.Platform == DevicePlatform.iOS ? Colors.Black : Colors.Black;
-        BackgroundColor = DeviceInfo.Platform == DevicePlatform.Android ? Colors.Transparent : HelperConstants.ColorMainForegroudColor;
+        TextColor = Colors.Black;
+        BackgroundColor = isAndroid ? Colors.Transparent : HelperConstants.ColorMainForegroudColor;
+    }
 
-        // AppendToMapping changes the shared SearchBarHandler mapper, so this runs for every
-        // SearchBar; it is appended once.
-        if (!searchBarMapperAdded)
+    // AppendToMapping changes the shared SearchBarHandler mapper, so the mapping runs for every
+    // SearchBar. The static constructor appends it once, before the first DoneSearchBar is created.
+    static DoneSearchBar()
+    {
         Microsoft.Maui.Handlers.SearchBarHandler.Mapper.AppendToMapping("MySearchBarMappingHandler", (handler, view) =>
         {
-            var platformSearchBar = handler.PlatformView;
-
-            if (platformSearchBar != null)
+            if (handler.PlatformView is { } platformSearchBar)
             {
                 try
                 {
@@ -58,7 +51,6 @@
                 }
             }
         });
-        searchBarMapperAdded = true;
     }
 
     /// <summary>
